When refreshing a TimeLimitedBundle fails partway, the bundle is left half updated: its times, texts and images already come from the new transfer object, while countries is partly empty or still the old set. Assigning timeLimitedBundleTO directly causes a similar mismatch, because countries is not rebuilt at all. We want a refresh to take effect completely or not at all, by either route. A failed refresh should raise the same exception as today and leave the previous values usable. Assigning the transfer object should also refresh countries, so assigning null now fails immediately.

TimeLimitedBundle has two kinds of state. The scalar properties read straight through to whatever transfer object is stored, as the header comment says. The countries array is different: it is a set of CountryState wrappers built once, inside Populate, from the countries list of that transfer object. The two only agree if they are replaced together, and at present nothing makes sure of that.

Populate starts by storing the new transfer object. From that moment every scalar answers with new values. Only afterwards does it read the countries list, put a fresh array of the right length into the public countries field, and fill it one slot at a time through CountryState.CreateAndPopulate. Anything that throws after the first statement leaves the bundle somewhere between two configurations.

Take a bundle whose stored object has an endTime of 1000 and two countries, and refresh it with one whose endTime is 2000 and which lists three countries. Suppose creating the second child throws. Under the present code endTime reads 2000, and countries is an array of length three with one wrapper followed by two nulls. The two good wrappers from before are gone. Code that walks countries next meets a null element far from the real cause.

The null argument is an even simpler case. Populate(null) stores null first and only then dereferences the parameter to get its countries, so the NullReferenceException arrives after the damage is done. The earlier countries array survives, but the bundle no longer has a transfer object, and the scalars that read through it fail as well. One bad call makes a previously healthy bundle unusable.

The second route to a mismatch is the timeLimitedBundleTO field itself. It is public and writable, and assigning it swaps the scalars without touching countries. With the same example, an assignment gives an endTime of 2000 beside the two old countries, with no exception to hint that anything is wrong. It is the same fault as before: one half of the state moves without the other.

For Populate the cure is ordering. I build all the children into a local array first, using the parameter rather than the stored object, and publish only when that array is complete. The publishing step is two plain reference assignments, one for countries and one for the transfer object, and neither can throw. In the three-country example the exception still propagates, but endTime still reads 1000 and countries still holds its two original wrappers. Populate(null) still raises a NullReferenceException, now before any state has changed.

I considered keeping the current order and restoring the old values in a catch block. That needs both old references saved and a rethrow, and the mixed state would still exist while the children are being built. Since CreateAndPopulate is handed the root, a child could in principle look back at this bundle during that time. Building first is shorter and never exposes a partial array to anyone.

For direct assignment, the narrowest option would be to forbid it, but the member is public and other code may well write to it. I keep the name and keep it writable, and turn it into a property whose setter goes through Populate. Reads return the stored object exactly as before. Writes now mean what a caller would expect: the whole bundle follows the new transfer object, or the assignment throws and nothing moves.

That needs a separate backing field, which I call currentTO and make private so that a derived class cannot bypass the rule. The constructor has to write this field directly. If it used the property it would build the children during CreateStub, defeating the two-pass set-up the header describes, in which all stubs exist before any of them is populated. So countries stays null on a stub, just as it is now.

The null check around the child loop goes away. The comment beside it already states that the condition is always true for this transfer object, because the getter copies a list that is never null. Worse, its fallback of keeping the earlier array while the scalars move on is precisely the mixture I am trying to rule out. An empty list still produces an empty array, and the children are still created in list order with the stored root.

There are some visible consequences. Assigning null to timeLimitedBundleTO used to succeed quietly and break the scalars later; now it throws at the assignment. Assigning a valid object to a stub now builds its countries, because it is effectively a first Populate. Each assignment also creates new CountryState objects, so anyone holding on to an earlier one keeps a dropped wrapper, as already happens after Populate.

Moving from a field to a property keeps ordinary reads and writes compiling, but it would break code that passes the member by ref or out, or that looks it up as a field through reflection. I think neither is likely for a config wrapper, though a search of the program should confirm it. Assemblies compiled against the field also need rebuilding. The known use in LiveConfig goes through CreateStub with unchanged arguments, and the button, dialog and panel only read properties of the bundle, so they are unaffected.

The fix has limits. It covers one bundle, not the whole config: if one bundle fails during a wider refresh, the others may already have moved on, and it is for the caller to decide what to do about that. It also does not watch for someone altering the countries list inside a transfer object that is already stored; such a change still needs another Populate. How much the preserved state helps in practice depends on whether the exception is caught further up, which still has to be checked.

A test should populate a bundle successfully, then call Populate(null), and check that the exception is raised, that endTime is unchanged, and that countries is the same array instance as before. The same checks belong on assigning null to the property. A successful assignment should show the new endTime together with a countries array matching the new list's length, and a fresh stub should still report null countries. If a CountryStateTO that makes child creation throw can be constructed, putting it second in a list of three covers the partial array case directly.

@@ -1,10 +1,12 @@
 /*
  * Wraps one TimeLimitedBundleTO and owns the CountryState wrappers built from its countries list.
  * LiveConfig.Populate first creates every bundle with CreateStub and then calls Populate in a
- * second pass, which stores the transfer object and rebuilds countries. Every scalar property
- * reads straight through to the current transfer object, so values follow the most recent Populate
- * with no refresh step. Children receive the root stored at construction, not one passed to
- * Populate.
+ * second pass, which builds countries from the transfer object and then stores both together. A
+ * Populate that throws stores neither, so a failed refresh never mixes two transfer objects.
+ * Assigning timeLimitedBundleTO takes the same path as Populate. Every scalar property reads
+ * straight through to the current transfer object, so values follow the most recent successful
+ * Populate with no refresh step. Children receive the root stored at construction, not one passed
+ * to Populate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
   /// </summary>
   protected LiveConfig root; 
   
-  public TimeLimitedBundleTO timeLimitedBundleTO;
-    
+  /// <summary>
+  /// Backing store of the timeLimitedBundleTO property. Only the constructor and Populate write it;
+  /// any other write would leave countries built from a different transfer object.
+  /// </summary>
+  private TimeLimitedBundleTO currentTO;
+  
   /// <summary>
   /// Null between CreateStub and the first Populate, since the stub does not build children. Each
-  /// Populate replaces the whole array, so earlier CountryState objects are dropped.
+  /// successful Populate replaces the whole array, so earlier CountryState objects are dropped. A
+  /// Populate that throws leaves the array as it was, never partly filled.
   /// </summary>
   public CountryState[] countries;
   
@@ -39,12 +46,32 @@
   protected TimeLimitedBundle(LiveConfig root, TimeLimitedBundleTO timeLimitedBundleTO)
   {
     this.root = root;
-    this.timeLimitedBundleTO = timeLimitedBundleTO;
+    // Writes the backing store directly. The property setter would run Populate and build the
+    // children before LiveConfig has created all of its stubs.
+    currentTO = timeLimitedBundleTO;
   }
   
   #endregion
   
   #region Public Methods
+  
+  /// <summary>
+  /// The transfer object behind every scalar property. Assigning it is the same as calling Populate:
+  /// countries is rebuilt to match, and if that throws, the bundle keeps its previous transfer
+  /// object and countries. Null is therefore refused with the exception Populate raises for it.
+  /// </summary>
+  public TimeLimitedBundleTO timeLimitedBundleTO 
+  {
+    get { 
+      
+      return currentTO;
+    }
+    set { 
+      
+      Populate(value);
+    }
+  }
+
   
   /// <summary>
   /// This id is the key used by LiveConfig.GetTimeLimitedBundleById. A null id in the transfer
@@ -215,28 +242,37 @@
   }
   
   /// <summary>
-  /// Swaps the backing object first, so the countries loop and every property then read the new
-  /// one.
+  /// Builds every child before storing anything, so the refresh takes effect as a whole or not at
+  /// all. Until the children are complete, the scalar properties and countries keep answering from
+  /// the previous transfer object.
   /// </summary>
   public void Populate(TimeLimitedBundleTO timeLimitedBundleTO)
   {
-    this.timeLimitedBundleTO = timeLimitedBundleTO;  
-    // The getter copies the transfer object's readonly list, so this is never null here; zero
-    // countries gives an empty array, not null.
-    CountryStateTO[] countriesTOs = timeLimitedBundleTO.countries;
-    // Always true for TimeLimitedBundleTO. If a null ever arrived, the check would leave the
-    // earlier countries array in place.
-    if (countriesTOs != null)
-    {
-      int _countryLength = countriesTOs.Length;
-      countries = new CountryState[_countryLength];
-      for (int i = 0; i < _countryLength; i++)
-      {
-        // Uses the stored root rather than a parameter, so every CountryState points at the
-        // LiveConfig given at construction. Each child is populated at once, with no second pass.
-        countries[i] = CountryState.CreateAndPopulate(root, countriesTOs[i]);
-      }
-    }
+    // Everything that can throw happens here, including the dereference of a null argument. It
+    // reads the parameter, because the stored transfer object is still the previous one.
+    CountryState[] newCountries = BuildCountries(timeLimitedBundleTO.countries);
+    
+    // Plain reference assignments cannot throw, so the two always change together.
+    countries = newCountries;
+    currentTO = timeLimitedBundleTO;
+  }
+  
+  /// <summary>
+  /// Creates the wrappers in list order without touching the state of this bundle. The transfer
+  /// object's getter copies a readonly list, so countriesTOs is never null; zero countries gives an
+  /// empty array, not null.
+  /// </summary>
+  private CountryState[] BuildCountries(CountryStateTO[] countriesTOs)
+  {
+    int _countryLength = countriesTOs.Length;
+    CountryState[] builtCountries = new CountryState[_countryLength];
+    for (int i = 0; i < _countryLength; i++)
+    {
+      // Uses the stored root rather than a parameter, so every CountryState points at the
+      // LiveConfig given at construction. Each child is populated at once, with no second pass.
+      builtCountries[i] = CountryState.CreateAndPopulate(root, countriesTOs[i]);
+    }
+    return builtCountries;
   }
   
   #endregion
